Appending a contact to an existing CSV fails when the file has been opened and saved again in a spreadsheet program. Such programs usually keep the UTF-8 byte order mark and the semicolon separators, but they drop the quotes around cells that do not need them. The header row then no longer matches character for character, and the file is refused as "another column layout", even though the columns are exactly the ones expected. Existing files should be accepted whenever their first row names the same columns in the same order, quoted or not. Files with other columns or another encoding must still be refused.

Today `Append` builds the expected header by passing every entry of `Contact.Labels` through `Escape` and joining the results with semicolons. Each label therefore appears trimmed, wrapped in double quotes, with any inner quote doubled. When the file already has content, a `StreamReader` reads the first line, and the method throws the `IOException` unless that line is string-equal to this header and the detected encoding is UTF-8. This is a plain `!=` comparison, so the check is about exact text, not about which columns the file holds.

That is stricter than the purpose of the check requires. The point of the check is to avoid appending rows under the wrong columns. A spreadsheet that re-saves the file as UTF-8 CSV keeps the mark and the `;` separators, but writes a cell without quotes when it contains no separator, quote or line break. Column names are ordinary words, so after one round trip the header loses all its quotes. The columns are still correct, yet `reader.ReadLine() != header` is true and the user is told to pick another file. The file the program created itself becomes unusable the moment someone opens it in a spreadsheet and presses save.

Suppose, for illustration, that the first two labels were Imię and Nazwisko. The expected header then starts `"Imię";"Nazwisko"`. A re-saved file starts `Imię;Nazwisko`. Under the present lines these differ and the append is refused. Under the new lines both are split into the cells Imię and Nazwisko, the sequences are equal, and the row is appended after the last line. A file whose first line is `Imię;Telefon` still splits into different cells and is still refused with the same message.

One easy fix would be to strip every `"` from both lines and compare what is left. That is wrong in two ways. A label that contains a quote is stored doubled by `Escape`, so stripping would not give back the label. A label containing a semicolon would also be indistinguishable from two columns. The right comparison is cell by cell, after reading the line the way CSV defines it: semicolons split cells only outside quotes, a quote opens or closes a quoted section, and a doubled quote inside a quoted section stands for one quote. I am writing a small splitter, `SplitRow`, and running it on both the file's first line and our own header. That way the expected cells come from `Escape` itself, including the trimming and the apostrophe it adds to values starting with `=`, `+`, `-` or `@`, and I do not have to restate those rules a second time.

The splitter returns null when a quoted section is still open at the end of the line. `ReadLine` stops at the first line break, so a header whose quoted cell runs onto the next line cannot be judged from one line, and refusing it is the safe choice. A null line, which is what `ReadLine` gives for a file holding only the byte order mark, still fails the check as it does today. I keep the exact string comparison as a fast first test, so files written by the program itself take the same path as before. The encoding test on `reader.CurrentEncoding.CodePage` stays next to the header test and is unchanged.

I am not trimming cells or ignoring case. A spreadsheet does not add spaces around the names it saves, and a header that differs in case or spacing is more likely a different file than a harmless variant. Keeping the comparison ordinal and per cell means the only new tolerance is the quoting, which is the one thing a re-save actually changes. Trailing empty cells are not tolerated either. A header with an extra `;` has a different column count, and appending under it would be guesswork.

Nothing changes on the writing side. New rows are still produced by `Escape` with quotes. A file that mixes unquoted header cells with quoted data rows is still valid CSV and opens fine. The line-feed check at the end of the file and the rollback through `SetLength(original)` are untouched. The reader is still created with `leaveOpen` set to true, and the position is still reset to `original` after the check.

The splitter needs a `List<string>`, so the file gets a `using System.Collections.Generic;`. `StringBuilder` is written out as `System.Text.StringBuilder`, matching how the file already spells `System.Text.UTF8Encoding`. `SequenceEqual` comes from `System.Linq`, which is already imported. The summary comment at the top says an existing file must start with the exact header. That is no longer true, so it has to say that the header may be quoted or not. The comment above the check also changes to describe the cell-wise comparison. The exception type and its message stay word for word, so existing callers that expect `IOException` for a foreign file see no difference. The existing throwing test probably uses a file with different columns or encoding, and it still gets the exception.

Tests should pin down four cases. A file whose header is the unquoted form of the labels, followed by one row, accepts an append and ends with the new quoted row on its own line. A header where only some cells are quoted is accepted as well. A header with the right names in a different order, or with one extra empty cell, is refused with `IOException`. A first line that opens a quote and never closes it is refused too. The existing test that appends a contact whose company name contains quotes should keep producing byte-identical output, because freshly created files take the exact-match path.

@@ -1,8 +1,10 @@
 /*
  * Appends one contact as a semicolon-separated row to a UTF-8 CSV file with a byte order mark,
  * writing the mark and header first when the file is empty. An existing file must start with the
- * exact header, and a failed write truncates the file back to its earlier length.
+ * same column names in the same order, quoted or not, as a spreadsheet may re-save them without
+ * quotes, and a failed write truncates the file back to its earlier length.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,58 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Splits one line at semicolons outside quotes, removing the quotes and undoing doubled
+        /// quotes. Returns null when a quoted cell is not closed on the same line.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            var cells = new List<string>();
+            var cell = new System.Text.StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            if (quoted) return null;
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the first line of a file holds the same column names as the header,
+        /// whether or not its cells are quoted.
+        /// </summary>
+        private static bool IsHeader(string line, string header)
+        {
+            if (line == null) return false;
+            if (line == header) return true;
+            string[] cells = SplitRow(line);
+            return cells != null && cells.SequenceEqual(SplitRow(header));
+        }
+
         // FileShare.Read keeps other writers out while a row is appended.
         public static void Append(string path, string[] fields)
         {
@@ -42,9 +96,11 @@
                 {
                     using (var reader = new StreamReader(stream, Utf8, true, 4096, true))
                     {
-                        // The reader leaves the stream open. A file whose first line differs from
-                        // the header, or whose byte order mark names another encoding, is refused.
-                        if (reader.ReadLine() != header ||
+                        // The reader leaves the stream open. A file whose first line names other
+                        // columns than the header (quotes aside), or whose byte order mark names
+                        // another encoding, is refused.
+                        string firstLine = reader.ReadLine();
+                        if (!IsHeader(firstLine, header) ||
                             reader.CurrentEncoding.CodePage != Utf8.CodePage)
                         {
                             throw new IOException("Ten plik ma inny układ kolumn lub kodowanie. " +
